The preview and print buttons each build the report from their own copy of the same long invoice loop. Any fix to the filter, the totals or the captions has to be made twice, and the two copies can drift apart. Neither copy cleans up when a run fails part way. If one service line cannot be turned into a report row, the print form stays on screen and the control stays locked on the buttons. Preview and print should run the same report path. A failed run should close its print form and return to date entry, and the error should still surface as it does today.

Today `btnPregled_Click` and `btnPecati_Click` carry the same sequence almost line for line. Each creates a new `frmPrintingFakturaReport`, shows it and refreshes it. Each fetches every invoice through `FindAllFakturi` and keeps those whose `DepartureDate` lies between `m_OdDatum` and `m_DoDatum` inclusive. For each kept invoice it pulls the service lines, looks up each service name in the price list, formats the amount with `{0:N}` and sums it into `Total`. It then adds the total row and the seven localized captions and hands the dataset to the form. The only real difference is at the very end. Preview hides the form, calls `PrintPreview` and closes it. Print calls `PrintDocument` and leaves the form alone. Both then call `NovReport`.

That duplication is the first weakness. The comments already admit the coupling. The preview copy says its filter is "the same inclusive departure-date check used when printing". The print handler's summary says it "builds the same dataset as btnPregled_Click". Nothing in the code enforces that sameness. If someone changes the range check, adds a column, or corrects a caption key in one handler, the printed report silently stops matching the preview the user just approved.

The second weakness is what happens when building the dataset throws. `FindUslugaPoSifra` is followed directly by `uslugi.UslugaIme.Trim()`. If a service code on an invoice line is no longer in the price list, the lookup probably returns null, and that line throws a NullReferenceException. A failure in `FindAllFakturi` or `FindUslugiGostiVoFaktura` would land in the same place. In both handlers the exception leaves the method before `NovReport`, and in the preview handler before the close. The print form created at the top stays visible with nothing in it. `pnlButtons` stays enabled and `grpReport` stays disabled, because only `NovReport` swaps them back. The next click creates a second print form, and the reference to the first is overwritten in `frmPrintReport`. Nothing ever closes that first form.

I want one method to own the whole run and the two click handlers to become one-line calls into it. I split the work in two. `BuildReportDataSet` only gathers data and returns the filled `dsFaktura`. `RunReport(bool preview)` shows the form, attaches the dataset, chooses preview or print, and cleans up. Keeping the builder free of any form handling means the range filter, the total and the captions exist exactly once. It also keeps the method easy to reason about: it returns a dataset or throws, and touches nothing else except the `m_AllFakturi` and `m_AllGosti` fields it reassigns.

One alternative I considered is keeping `btnPregled_Click` as the full implementation and having the print handler call into it with some flag. That would make a Click handler carry a parameter it cannot receive from the button. The KeyPress handlers also call the Click handlers directly, so they would need to know about the flag too. A separate `RunReport(bool)` keeps both Click signatures exactly as they are. The three KeyPress handlers still call `btnPregled_Click(sender,e)`, `btnOtkazi_Click(sender,e)` and `btnPecati_Click(sender,e)` unchanged. A second alternative is two separate builder-plus-output methods, one per button. That reintroduces two copies of the show, refresh and cleanup logic, which is exactly the part that needs the error handling, so I reject it.

Inside `RunReport` the order of the visible steps stays as it is today. The form is created, shown and refreshed before any data is gathered, so it still appears while the invoices are read. The dataset is then attached with `AddDataSource`. For preview the form is hidden, `PrintPreview` runs, and the form is closed, in that order. For print, `PrintDocument` is called and the form is not closed, as before. I deliberately do not add a close to the successful print path. Whether `PrintDocument` disposes of the form itself still has to be checked, and changing that is not what this task asks for.

The error handling is a `catch(Exception)` that closes the print form and rethrows with a bare `throw;`, followed by a `finally` that calls `NovReport`. I use a rethrow rather than swallowing the error or showing a message box. The exception that reaches the caller must stay the same, with its original stack, so the failure surfaces exactly as it does today. Only the side effects change: the stray window disappears and the control is no longer stuck. The `finally` puts the `NovReport` call in one place for success and failure alike. That matches the existing rule that every preview or print ends in date entry, and it now holds even when the run breaks.

One edge case is a failure inside `PrintPreview`. `Visible` has already been set to false but `Close` has not run, so the catch closes the hidden form, which is what we want. Another is a failure in `PrintDocument` on the print path. Today that form would be left open. Now it is closed before the rethrow, while a successful print still leaves it alone. A third is the resulting state after a failure. `NovReport` resets both boxes to today's date, so the user loses the range they typed. That is already what happens after every successful run, so I accept it for consistency rather than inventing a second "keep the range" path.

Here is the normal case under the current lines. Take a range where one matching invoice has two lines with `Vkupno` of 100 and 250.5. Preview and print each compute `Total` as 350.5 independently, and under en-US each shows it as 350.50. Under the new lines a single `BuildReportDataSet` produces that dataset for both buttons. The rows, the 350.50 total and the two short-date bounds are the same strings as before. They simply come from one loop instead of two.

Here is the failure case. Take the same range, but suppose the second line carries a service code the price list no longer knows. Under the present lines the first row is added and then `uslugi.UslugaIme` throws. The empty print form stays on screen, the date boxes stay greyed out, and the buttons stay enabled. Under the new lines the same exception is raised at the same point. Before it propagates, the catch closes the print form and the `finally` calls `NovReport`. The user ends up back in the start-date box with both boxes showing today, and no orphaned window remains.

Comments need care so none becomes false. The class header sentence about rereading invoices and returning to date entry is broadened to say both actions share one run and close the form on failure. The comment on the `frmPrintReport` field gains the fact that a failed run closes the form again. The preview-only remark about reusing "the same inclusive departure-date check used when printing" no longer makes sense once there is a single check, so it is rewritten. The print handler's summary is rephrased to describe what it prints rather than claiming to rebuild a dataset. The inline comments inside the loop move with the code unchanged, including the one about 100 and 250.5 becoming 350.5.

Nothing outside this control changes. The host form still constructs `pnlReport` and subscribes to `EscapeFromReport`, and neither the constructor nor the event is touched. The existing test that a `pnlReport` can be created, found on `frmReport` and disposed keeps passing, because construction and `NovReport` are untouched. No public member is added or renamed, and the data and price-list calls are made exactly as before.

A test should pin down two things. First, with a stubbed invoice source, preview and print must hand `AddDataSource` identical datasets for the same range, including the formatted total and both bound strings. Second, when a line's service lookup yields nothing, the exception must still propagate from either button. Afterwards the print form must be closed, `grpReport` enabled, `pnlButtons` disabled, and both date boxes must show today's padded short date. A boundary case worth keeping is an invoice whose `DepartureDate` equals `m_DoDatum`. It must appear in both outputs, because the inclusive `<=` check now exists only once.

@@ -4,7 +4,8 @@
  * moves between two states: NovReport enables only the date boxes, and a valid range accepted in
  * the end-date box disables them and enables the buttons. Enter advances or confirms. Escape
  * resets to today's dates, except in the start-date box, where it raises EscapeFromReport for the
- * host. Each preview or print rereads the invoices and then returns to date entry.
+ * host. Preview and print share one run that rereads the invoices and then returns to date entry,
+ * closing its print form if the run fails part way.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 		private System.Collections.ArrayList m_AllFakturi;
 		private System.Collections.ArrayList m_AllGosti;
 		/// <summary>
-		/// A new print form is created on each preview or print run and stored here.
+		/// A new print form is created on each preview or print run and stored here; a run that
+		/// fails part way closes it again.
 		/// </summary>
 		private frmPrintingFakturaReport frmPrintReport;
 
@@ -421,16 +423,66 @@
 
 		private void btnPregled_Click(object sender, System.EventArgs e)
 		{
-
+			RunReport(true);
+		}
+
+		/// <summary>
+		/// Runs one report for either button: shows the print form, fills it with the dataset
+		/// for the confirmed range, and then previews or prints it. A run that fails part way
+		/// closes its print form and lets the error through; either way the control returns to
+		/// date entry.
+		/// </summary>
+		private void RunReport(bool preview)
+		{
 			// The print form is shown and repainted first, so it appears while the data below is
 			// gathered.
 			frmPrintReport = new frmPrintingFakturaReport();
 			frmPrintReport.Show();
 			frmPrintReport.Refresh();
 
+			try
+			{
+				frmPrintReport.AddDataSource(BuildReportDataSet());
+
+				if (preview)
+				{
+					// The print form is hidden before the preview and closed after it.
+					frmPrintReport.Visible = false;
+					frmPrintReport.PrintPreview();
+					frmPrintReport.Close();
+				}
+				else
+				{
+					// Printing goes straight to PrintDocument, without a preview.
+					frmPrintReport.PrintDocument();
+				}
+			}
+
+			catch(Exception)
+			{
+				// A run that fails part way, for example on a service code missing from the
+				// price list, must not leave its print form behind; the error itself still
+				// reaches the caller unchanged.
+				frmPrintReport.Close();
+				throw;
+			}
+
+			finally
+			{
+				// Successful or not, the control returns to date entry.
+				NovReport();
+			}
+		}
+
+		/// <summary>
+		/// Builds the dataset of billed services for the confirmed range, with its total row and
+		/// captions; preview and print both use it, so they always show the same lines.
+		/// </summary>
+		private dsFaktura BuildReportDataSet()
+		{
 			dsFaktura p_Fds = new dsFaktura();
-			// All invoices are fetched and filtered in memory with the same inclusive
-			// departure-date check used when printing.
+			// All invoices are fetched and filtered in memory; only those whose departure date
+			// lies between the two entered dates, inclusive, are reported.
 			m_AllFakturi = m_collPrijavaFaktura.FindAllFakturi();
 			float Total = 0;
 			foreach (CPrijavaFaktura tempPrijavaFakturaLoc in m_AllFakturi)
@@ -480,14 +532,7 @@
 			p_Fds.AddReportMultilanguage(pr01, pr02, pr03, pr04, 
 				pr05, pr06, pr07, pr07);
 
-			frmPrintReport.AddDataSource(p_Fds);
-			// The print form is hidden before the preview and closed after it, and then the
-			// control returns to date entry.
-			frmPrintReport.Visible = false;
-			frmPrintReport.PrintPreview();
-			frmPrintReport.Close();
-			
-			NovReport();				
+			return p_Fds;
 		}
 
 		/// <summary>
@@ -499,61 +544,12 @@
 		}
 
 		/// <summary>
-		/// Builds the same dataset as btnPregled_Click but sends it straight to PrintDocument
-		/// instead of a preview.
+		/// Prints the same dataset that btnPregled_Click previews, sending it straight to
+		/// PrintDocument instead of a preview.
 		/// </summary>
 		private void btnPecati_Click(object sender, System.EventArgs e)
 		{
-       		frmPrintReport = new frmPrintingFakturaReport();
-			frmPrintReport.Show();
-			frmPrintReport.Refresh();
-			
-			dsFaktura p_Fds = new dsFaktura();
-			m_AllFakturi = m_collPrijavaFaktura.FindAllFakturi();
-			float Total = 0;
-			foreach (CPrijavaFaktura tempPrijavaFakturaLoc in m_AllFakturi)
-			{
-				// Only invoices whose departure date lies between the two entered dates,
-				// inclusive, are printed.
-				if (tempPrijavaFakturaLoc != null && tempPrijavaFakturaLoc.DepartureDate >= m_OdDatum && tempPrijavaFakturaLoc.DepartureDate <= m_DoDatum)
-				{
-					m_AllGosti = m_collPrijavaFaktura.FindUslugiGostiVoFaktura(tempPrijavaFakturaLoc.FakturaID);
-					foreach(CPrijavaGostiFaktura tempGostiLoc in m_AllGosti)
-					{
-						if (tempGostiLoc != null)
-						{
-							CVratiUslugiCenovnik fCenovnik = new CVratiUslugiCenovnik();
-							CUslugiCenovnik uslugi = fCenovnik.FindUslugaPoSifra(tempGostiLoc.UslugaSifra.Trim());
-							string UslugaIme = uslugi.UslugaIme.Trim();
-							string Kolicina = tempGostiLoc.Kolicina.ToString().Trim();
-							string ArrivalDate = tempPrijavaFakturaLoc.ArrivalDate.ToShortDateString().Trim();
-							string DepartureDate = tempPrijavaFakturaLoc.DepartureDate.ToShortDateString().Trim();
-							string Iznos = Convert.ToString(String.Format("{0:N}",tempGostiLoc.Vkupno));
-							Total += tempGostiLoc.Vkupno;
-							p_Fds.AddUslugiStavkiReport(UslugaIme,Kolicina,ArrivalDate,DepartureDate,Iznos);
-						}
-					}
-				}
-			}
-
-			string pFaktDDv = Convert.ToString(String.Format("{0:N}",Total));
-			p_Fds.AddTotalForReport(pFaktDDv,m_OdDatum.ToShortDateString().Trim(),m_DoDatum.ToShortDateString().Trim());
-
-			string pr01 = ZalmeDor.IServices.MultiLang.Lang.GetString("STR_IzvestaZaIzvrseniUslugi");
-			string pr02 = ZalmeDor.IServices.MultiLang.Lang.GetString("STR_do");
-			string pr03 = ZalmeDor.IServices.MultiLang.Lang.GetString("STR_UslugaOpis");
-			string pr04 = ZalmeDor.IServices.MultiLang.Lang.GetString("Kolicina");
-			string pr05 = ZalmeDor.IServices.MultiLang.Lang.GetString("odDatum");
-			string pr06 = ZalmeDor.IServices.MultiLang.Lang.GetString("doDatum");
-			string pr07 = ZalmeDor.IServices.MultiLang.Lang.GetString("Vkupno");
-			
-			p_Fds.AddReportMultilanguage(pr01, pr02, pr03, pr04, 
-				pr05, pr06, pr07, pr07);
-
-			frmPrintReport.AddDataSource(p_Fds);
-
-			frmPrintReport.PrintDocument();
-			NovReport();
+			RunReport(false);
 		}
 	}
 }
